Setting IsFocused to true on an element that is visible but disabled does nothing, and enabling the element later does not bring focus to it. Because the value is already true, setting it again does not help either. Hidden elements do wait, but every value change while hidden, even to false, adds another wait, and a withdrawn request can take focus much later.

A request for focus should be honoured once the element is both visible and enabled, it should happen once, and changing the value to false or null beforehand should cancel it completely.

IsFocused works in both directions, and the side that matters here is the request: a binding sets true and expects the element to end up with focus. IsFocusedChanged handles this in two steps. If the element is not visible it subscribes fe_IsVisibleChanged, and then, whatever the visibility, it calls fe.Focus() when the new value is true. The only obstacle it knows how to wait for is invisibility.

A disabled element refuses focus just as a hidden one does. With a visible, disabled text box and a value going from false to true, the present lines see IsVisible as true, subscribe nothing, and call Focus, which has no effect. When the box is enabled afterwards, nothing is listening. The property still holds true, so a view model that assigns true again produces no property change and no second attempt. The value claims focus that the element never received. Setting the focus flag just before clearing a busy flag is probably a common way to get there.

The two obstacles also combine badly. If the element is hidden and disabled when true arrives, fe_IsVisibleChanged runs when it is shown, finds it visible with the value true, detaches itself and calls Focus on a disabled element. The request is used up at that moment and enabling the element later changes nothing.

The second weakness is in the subscription itself. It sits ahead of any look at the new value, so false and null subscribe as well, and nothing checks whether a handler is already there. Take a hidden element whose value goes from null to false, true, false, true. That is four changes and four subscriptions. When the element is shown, the handler runs four times, each run detaching one copy and calling Focus, so one request becomes four attempts.

The leftover case is less obvious. If the last value set while hidden is false, the handler finds on showing that the value is not true, skips its block and stays attached. If the element is later hidden and shown again while the value happens to be true, the old handler takes focus then, although the subscription came from a change that never asked for focus. A withdrawn request should leave nothing behind.

I therefore treat a request as something an element either has waiting or does not. Every change of the value first ends any existing wait. If the new value is not true, that is the end of it. If it is true and the element cannot take focus yet, a single new wait starts. Cancelling on false and null, and never stacking, both follow from that one order of steps, with no separate bookkeeping.

The wait has to watch two conditions, so the same handler goes on IsVisibleChanged and IsEnabledChanged. Both events use the same delegate signature, which means one method can serve both. It is now fe_FocusabilityChanged, because the old name would mislead. It asks whether the element is both visible and enabled; if one condition is still missing it does nothing and the wait goes on. When both hold, it detaches from both events before calling Focus, so anything that focusing sets off cannot enter it again. The old test that the value is still true can go, because a wait exists only while the value is true: any change ends it.

I considered a private attached flag recording that a request is pending, but it would duplicate what the subscriptions already say and could fall out of step with them. Removing a handler that is not attached is harmless in .NET, so an unconditional detach does the same job. I also considered using the result of Focus to decide whether to wait. That is less reliable: a control that hands focus on to an inner part may well report false although the user sees focus exactly where it belongs, and it would then wait for nothing. Checking IsVisible and IsEnabled directly states the real obstacles. Focusable stays out of it, since it is normally a fixed trait of a control and a request on an element that is never focusable would wait without end.

I keep the immediate call to Focus even when a wait starts. The present lines make that call on a hidden element too, and WPF can use it to set logical focus within the focus scope, which some screens may depend on. The catch around it stays, so errors there are still swallowed, while the deferred call stays outside any catch as it is now. The comparison of NewValue with OldValue goes: it compares boxed objects by reference, and the callback fires for changes anyway. Casting to bool? also means that null no longer reaches the catch by way of a failing cast; it simply counts as not asking for focus.

For the disabled text box, the new lines go like this: false to true finds IsEnabled false, subscribes the pair and tries Focus in vain. Enabling the box runs the handler, both conditions hold, the pair is detached and Focus is called once. For the hidden element with four changes, each change clears what came before, so only the last true leaves a pair attached, and showing the element gives one deferred call. If the sequence ends in false, nothing is attached and showing it does nothing.

A waiting request can still take focus after the user has moved to another field, if the element is enabled late and the source has left the value at true. Hidden elements already behave this way, and the source now has a dependable way out, because false really cancels. I put that contract on SetIsFocused, where someone binding the property is most likely to look. The header comment and the remark that false values do not matter also need correcting, since false now has an effect on a waiting request.

One point needs checking in a running window. IsEnabledChanged may be raised on a control before its template children have become enabled, so an editable ComboBox could end up with focus on itself rather than in its inner text box. Posting the deferred call through the dispatcher would avoid that, but it would also change the timing for hidden elements, so I do not do it without evidence that it is needed.

Tests need an STA thread and a shown window. They should pin down that true on a disabled element gives focus once it is enabled, that a hidden and disabled element gets focus only after both conditions change, in either order, and that false or null before then prevents it. One more should toggle the value several times while the element is hidden, then show it, and count the deferred attempts, expecting one. A plain visible, enabled element should still take focus immediately.

@@ -2,7 +2,8 @@
  * An attached IsFocused property lets a binding both move keyboard focus and observe it. Setting
  * it to true focuses the element. Gaining or losing focus writes true or false back. The first
  * time a value is set, focus handlers are hooked, except on an element named PART_EditableTextBox.
- * If the element is hidden, focusing waits for IsVisibleChanged.
+ * If the element is hidden or disabled, focusing waits until it is both visible and enabled, and a
+ * change of the value before then cancels the wait.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,11 @@
             return (bool?)element.GetValue(IsFocusedProperty);
         }
 
+        /// <summary>
+        /// True asks for focus. While the element is hidden or disabled the request waits, and it is
+        /// carried out once the element is both visible and enabled. Setting false or null before
+        /// then cancels it.
+        /// </summary>
         public static void SetIsFocused(
         DependencyObject element, Nullable<bool> value)
         {
@@ -43,7 +49,7 @@
         private static void IsFocusedChanged(
         DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Don't care about false values.
+            // False and null never move focus, but they do cancel a request that is still waiting.
             FrameworkElement fe = (FrameworkElement)d;
 
             // OldValue is null only when the property moves off its null default, so the handlers
@@ -62,22 +68,24 @@
                     fe.LostFocus += FrameworkElement_LostFocus;
                 }
             }
-            // A hidden element cannot take focus, so the attempt is repeated from
-            // fe_IsVisibleChanged once it becomes visible.
-            if (!fe.IsVisible)
+            // Whatever the new value is, it replaces a request that is still waiting.
+            StopWaitingToFocus(fe);
+
+            if ((bool?)e.NewValue != true)
             {
-                fe.IsVisibleChanged += fe_IsVisibleChanged;
+                return;
+            }
+
+            // A hidden or disabled element cannot take focus, so the attempt is repeated from
+            // fe_FocusabilityChanged once it is both visible and enabled.
+            if (!CanTakeFocus(fe))
+            {
+                WaitToFocus(fe);
             }
             try
             {
-                // If NewValue is null the bool cast throws, and the catch swallows that along with
-                // any error from Focus.
-                if (e.NewValue != e.OldValue)
-                    if ((bool)e.NewValue)
-                    {
-                        fe.Focus(); // Don't care about false values.
-                    }
-
+                // Tried even when a wait has started. The catch swallows any error from Focus.
+                fe.Focus();
             }
             catch (Exception ex)
             {
@@ -86,15 +94,16 @@
 
         }
 
-        static void fe_IsVisibleChanged(object sender,
+        static void fe_FocusabilityChanged(object sender,
       DependencyPropertyChangedEventArgs e)
         {
             FrameworkElement fe = (FrameworkElement)sender;
-            // Focus is taken only once the element is visible and the property is still true, and
-            // the handler then detaches itself so it fires once.
-            if (fe.IsVisible && (bool?)((FrameworkElement)sender).GetValue(FocusExtension.IsFocusedProperty) == true)
+            // One of the two conditions may still be missing, and then the wait goes on. The
+            // property needs no check here, because any change of it ends the wait.
+            if (CanTakeFocus(fe))
             {
-                fe.IsVisibleChanged -= fe_IsVisibleChanged;
+                // Detached before focusing, so the request is carried out only once.
+                StopWaitingToFocus(fe);
                 fe.Focus();
             }
         }
@@ -141,5 +150,33 @@
 
             if (bSet) fe.SetValue(FocusExtension.IsFocusedProperty, false);
         }
+
+        /// <summary>
+        /// A hidden or disabled element refuses focus, whether the cause is its own setting or a
+        /// parent's.
+        /// </summary>
+        private static bool CanTakeFocus(FrameworkElement fe)
+        {
+            return fe.IsVisible && fe.IsEnabled;
+        }
+
+        /// <summary>
+        /// Starts watching both conditions. An earlier wait has to be stopped first, so that an
+        /// element never holds more than one pair of handlers.
+        /// </summary>
+        private static void WaitToFocus(FrameworkElement fe)
+        {
+            fe.IsVisibleChanged += fe_FocusabilityChanged;
+            fe.IsEnabledChanged += fe_FocusabilityChanged;
+        }
+
+        /// <summary>
+        /// Ends the wait, if there is one. Detaching a handler that is not attached does nothing.
+        /// </summary>
+        private static void StopWaitingToFocus(FrameworkElement fe)
+        {
+            fe.IsVisibleChanged -= fe_FocusabilityChanged;
+            fe.IsEnabledChanged -= fe_FocusabilityChanged;
+        }
     }
 }
